Scripts for the editor harness get long and repetitive. To hold a stick for a while, sweep the mouse back and forth, or land and leave the ground several times, the same input line has to be typed again and again. Typing "repeat 3" today only gives "unknown word: line skipped". The harness should accept a block that opens with "repeat N" and closes with "end". The lines inside should run N times in order, and blocks may nest. Each run line should print its view as usual. A block left open at the end of input should be reported, not silently lost.

Main reads standard input one line at a time in a `for` loop whose condition is `running && (line = Console.ReadLine()) != null`. Every line read there is one input state. Axis pairs are cut out with the `Axis` pattern, and the other words are turned into events. Digit-only words are frame counts. After the frames run, the view is printed once. There is no notion of a group of lines, so a script that needs the same state many times has to spell it out line by line. A word like "repeat" fails in `Event`, which makes the whole line count as unknown and skips it.

The narrow fix would be a frame count, but a count only repeats one input state. What scripts want to repeat is a sequence: "Mouse X 1" then "Mouse X -1", or "land" then "leave" then "Jump". That needs lines that group other lines, so I want a block syntax. "repeat N" opens a block and "end" closes it. Nesting should work, because the outer block is often "do this cycle N times" and the inner one is "hold this for a while".

I could put this inside the loop body. There, each line goes through word splitting, event resolution and the frame loop. But "repeat" and "end" are not input states, and mixing them into that body would tangle two jobs. Instead I keep the body exactly as it is and change only where its lines come from. The loop condition calls a new `NextLine` instead of `Console.ReadLine`. `NextLine` reads raw input, keeps block structure to itself, and hands the loop only lines that should run. The body never sees "repeat 3" or "end". Because it is untouched, every ordinary script runs the same as before.

Inside `NextLine`, a stack of open blocks holds a count and the lines gathered so far, innermost on top. A queue of pending lines holds a closed outermost block waiting to be run. While the queue is empty, it reads a line. A line matching the `Repeat` pattern with a count that parses pushes a new block. With no block open, any other line is returned as it is. With a block open, "end" pops the innermost block and any other line is added to it. The popped block's lines are repeated `count` times with `Enumerable.Repeat(...).SelectMany`. They go into the enclosing block if there is one, or into the queue if the popped block was the outermost. Once the queue holds something, lines are dequeued one per loop turn.

Flattening nested blocks into plain lists is the simplest model. It also means a line taken from the queue can never be "end" itself. Every "repeat" line inside a block with a usable count opens a nested block, and every "end" line closes one, so neither ends up as a body line. The cost is memory: the lines are expanded up front, so "repeat 1000" around "repeat 1000" queues a million strings. A lazy enumerator would avoid that, but it would complicate the code for scripts that are typed by hand and stay small. I accept the simple form.

The `Repeat` pattern is anchored, `^\s*repeat\s+(\d+)\s*$`, so only a line that is nothing but "repeat" and a count opens a block. "repeat 3 Jump" stays an ordinary line, and it is skipped as an unknown word exactly as today. The count goes through `int.TryParse` rather than `int.Parse`. An overflowing number, or a digit `\d` accepts that the parser does not, then falls through to an ordinary line instead of throwing out of Main. "end" is compared after `Trim`, matching how forgiving the split on spaces already is.

An "end" with no open block is returned as an ordinary line. It reaches `Event`, comes back null, and prints "unknown word: line skipped", the same as now. "repeat 0" opens a block that, once closed, contributes nothing. If it is the outermost block, `NextLine` simply keeps reading. The only scripts whose output changes are those that already contain a well-formed "repeat N" line. Today that line prints a skip message. Now it opens a block, and the matching "end" no longer prints one either.

If input ends while a block is open, those lines never ran, and dropping them without a word would make a missing "end" hard to spot. So at end of input, `NextLine` prints "repeat without end: block dropped" when the stack is not empty, clears it, and returns null, which ends the loop as before. If the game quits in the middle of a block, the loop's `running` check stops it before `NextLine` is called again. The remaining queued lines are dropped, and "the game quits" is printed as usual by the existing last line of the body.

The stack and queue are static, because `NextLine` is a separate method while `running` stays a local of Main. Tests call `Editor.Main()`, and probably more than once in one process. A run that ended by quitting could leave queued lines or open blocks behind and feed them to the next run. So Main clears both right after wiring `Application.quitting` and before loading the title scene. `running` itself stays local, so nothing about the quit handling changes.

One comment in the body becomes misleading. It says words are resolved against the scene loaded "when the line is read". With blocks, a line is read long before it runs, and it is resolved when its turn comes, since the body still reads `current` through `Event` at that point. I reword it to say the scene is the one in place when the line comes up to run. I also mention that a later turn of a block sees the scene Start loaded. The comment above the loop gains a sentence saying block lines arrive only once the block closes, and that a quit mid-block drops the rest.

Output timing changes in one visible way. Lines inside a block print nothing while the block is being typed. All their views appear once the outermost "end" is read, one view per run line, in order. Each run line still clears and sets buttons and axes on its own. So a "Jump" inside a block counts as freshly pressed on every turn, which is what a repeated press should mean.

Take the input "repeat 2", "Jump", "end" in the title scene. Under the present lines, "repeat 2" fails on "repeat" and prints "unknown word: line skipped". "Jump" runs one frame and prints the title view. "end" prints "unknown word: line skipped" again. That is three lines of output, with Jump pressed once. Under the new lines, nothing prints for "repeat 2" or "Jump". At "end", two "Jump" lines are queued, and each runs one frame and prints a title view, so the output is two views.

A nested case shows the flattening. In the game scene, the input "repeat 2", "repeat 3", "Mouse X 1", "end", "land", "end" queues eight lines: "Mouse X 1" three times, then "land", then the same again. These print eight views in that order. If "Start" sits inside a title-scene block, as in "repeat 2", "Start", "Jump", "end", the first turn's "Start" loads Game, and the second turn's "Start" reaches `Event` in Game. Since Start exists only in Title, that line is skipped as unknown. This follows from resolving words at run time and is worth pinning in a test.

Tests should cover several cases: a single block, nested blocks and the order of their lines, and "repeat 0". They should also cover an "end" with no block, which must still print the skip message, and "repeat 3 Jump", which must still be skipped. An unclosed block should print the dropped message, and a quit inside a block should stop after "the game quits" and print nothing more. Finally, calling Main twice should not carry lines from the first run into the second. The only new import is `System.Collections.Generic` for `Stack` and `List`.

@@ -1,5 +1,6 @@
 // Plays the Unity editor's part: builds the scenes, runs the frames typed and prints what the player sees.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -13,6 +14,11 @@
     /// the line is split, so their numbers are never read as frame counts.
     /// </summary>
     const string Axis = @"(Horizontal|Vertical|Mouse X|Mouse Y) (-?\d*\.?\d+)";
+    /// <summary>
+    /// A line that opens a repeat block, such as "repeat 3". The lines up to the matching "end"
+    /// are run that many times, and blocks may be nested.
+    /// </summary>
+    const string Repeat = @"^\s*repeat\s+(\d+)\s*$";
     static string current;
     static MusicManager music;
     static UITextFade fade;
@@ -21,6 +27,15 @@
     static NewPlayerMovement movement;
     static GunScript gun;
     static CaptureZoneScript zone;
+    /// <summary>
+    /// Repeat blocks still open, innermost on top, each with its count and the lines gathered so
+    /// far. A closed inner block is copied into the block around it.
+    /// </summary>
+    static readonly Stack<(int times, List<string> lines)> blocks = new();
+    /// <summary>
+    /// Lines of a closed outermost block waiting to be run, one per turn of the input loop.
+    /// </summary>
+    static readonly Queue<string> pending = new();
 
     public static void Main()
     {
@@ -28,15 +43,20 @@
         PlayerLoop.scenes["Game"] = BuildGame;
         bool running = true;
         Application.quitting += () => running = false;
+        // A run that ended by quitting may leave lines behind, and they must not leak into this one.
+        blocks.Clear();
+        pending.Clear();
         SceneManager.LoadScene("Title");
-        // Each line is one input state held for its frames. The loop ends at the end of input or
-        // once the game quits.
-        for (string line; running && (line = Console.ReadLine()) != null;)
+        // Each line is one input state held for its frames. Lines inside a repeat block come here
+        // only once the block is closed, one after another. The loop ends at the end of input or
+        // once the game quits, and a quit in the middle of a block drops the rest of it.
+        for (string line; running && (line = NextLine()) != null;)
         {
             var words = Regex.Replace(line, Axis, "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Words made only of digits are frame counts, not events. Words are resolved against
-            // the scene loaded when the line is read, so a word after Start on the same line still
-            // belongs to Title.
+            // the scene loaded when the line comes up to run, so a word after Start on the same
+            // line still belongs to Title, while a later turn of a repeat block sees the scene that
+            // Start loaded.
             var events = words.Where(word => !word.All(char.IsDigit)).Select(Event).ToList();
             // One unknown word drops the whole line before any input is changed.
             if (events.Contains(null))
@@ -65,6 +85,58 @@
             // The view is printed once per line, after all its frames.
             Console.WriteLine(running ? View() : "the game quits");
         }
+    }
+
+    /// <summary>
+    /// Returns the next line to run, or null at the end of input. "repeat N" opens a block and
+    /// "end" closes the innermost one; neither is run itself. A closed block is copied N times into
+    /// the block around it, or queued to run when it was the outermost. Lines inside an open block
+    /// print nothing until the outermost block closes. "end" with no block open and a "repeat"
+    /// without a usable count are run as ordinary lines, so they are skipped as unknown words.
+    /// </summary>
+    static string NextLine()
+    {
+        while (pending.Count == 0)
+        {
+            string line = Console.ReadLine();
+            if (line == null)
+            {
+                // Blocks still open at the end of input never ran, so the lines they hold are lost.
+                if (blocks.Count > 0)
+                {
+                    Console.WriteLine("repeat without end: block dropped");
+                    blocks.Clear();
+                }
+                return null;
+            }
+            var open = Regex.Match(line, Repeat);
+            if (open.Success && int.TryParse(open.Groups[1].Value, out int times))
+            {
+                blocks.Push((times, new List<string>()));
+            }
+            else if (blocks.Count == 0)
+            {
+                return line;
+            }
+            else if (line.Trim() != "end")
+            {
+                blocks.Peek().lines.Add(line);
+            }
+            else
+            {
+                var (count, lines) = blocks.Pop();
+                var body = Enumerable.Repeat(lines, count).SelectMany(block => block).ToList();
+                if (blocks.Count > 0)
+                {
+                    blocks.Peek().lines.AddRange(body);
+                }
+                else
+                {
+                    body.ForEach(pending.Enqueue);
+                }
+            }
+        }
+        return pending.Dequeue();
     }
 
     /// <summary>
